When the cloud UpdateProjectInfo call returns a failed result whose message is empty or only whitespace, environment creation treats it as a success. It goes on provisioning, and can even report the run as finished, although nothing was saved. Any failed save should end the stream with a clear error.

Environment creation saves the project through UpdateProjectInfo three times: the early record for a new environment, the save after the config values are prepared, and the final save after finalization. Each site turns a failed result into an error string with `result?.Message ?? localizer.T(...)`. It then decides whether to fail by testing that string with `string.IsNullOrWhiteSpace`. The `??` only falls back when the message is null. So a result with Success false and Message "" (or "   ") stores that blank text as the error. The whitespace check then reads it as "no error" and the stream carries on as if the save worked.

Take the final save returning Success false with Message "". Today persistError becomes "", the check passes and the stream yields Finalize, a successful run whose config was never stored. With the fix, persistError becomes the localized Project_FailedToPersistEnvironmentConfig text and the stream ends with FailWith. The same result at the early record save today lets the run go on to the second save instead of failing. After the fix it fails with Project_FailedToInitializeEnvironmentRecord. A failed result with a real message such as "Quota exceeded", and a null result, behave exactly as before.

I could instead track failure with a separate boolean and keep the message logic as it is. But the existing code already treats "error string is non-blank" as the failure signal, including for the catch branches. So the least disruptive fix is to make sure a failed result can never produce a blank error string. At each of the three sites I take the result's message and, if it is null or whitespace, replace it with the localized fallback that site already uses. That keeps the `??` semantics for null, extends them to blank text, and avoids null-forgiving access on the result inside the failure branch.

The catch branches format the localized text with the exception message, so they are never blank and stay as they are. Successful results never enter the failure branch, so the normal path is unchanged. A test should stub UpdateProjectInfo to return Success false with an empty message at each save and check that the stream ends with FailWith carrying the localized text, not with Finalize or further provisioning items.

@@ -167,7 +167,13 @@
                 var earlyUpdateResult = await _cloudServiceAccessor.InvokeCloudMethodAsync<OperationResultDto>(
                     "ProjectManager", "UpdateProjectInfo", project);
                 if (earlyUpdateResult is null || !earlyUpdateResult.Success)
-                    earlyPersistError = earlyUpdateResult?.Message ?? localizer.T(LocalStringKey.Project_FailedToInitializeEnvironmentRecord);
+                {
+                    // A blank message must not hide the failure, since the error check below
+                    // treats blank text as success.
+                    earlyPersistError = earlyUpdateResult?.Message;
+                    if (string.IsNullOrWhiteSpace(earlyPersistError))
+                        earlyPersistError = localizer.T(LocalStringKey.Project_FailedToInitializeEnvironmentRecord);
+                }
             }
             catch (Exception ex)
             {
@@ -195,7 +201,11 @@
             var earlyUpdateResult = await _cloudServiceAccessor.InvokeCloudMethodAsync<OperationResultDto>(
                 "ProjectManager", "UpdateProjectInfo", project);
             if (earlyUpdateResult is null || !earlyUpdateResult.Success)
-                earlyPersistErrorAfterPrepare = earlyUpdateResult?.Message ?? localizer.T(LocalStringKey.Project_FailedToPersistEnvironmentConfig);
+            {
+                earlyPersistErrorAfterPrepare = earlyUpdateResult?.Message;
+                if (string.IsNullOrWhiteSpace(earlyPersistErrorAfterPrepare))
+                    earlyPersistErrorAfterPrepare = localizer.T(LocalStringKey.Project_FailedToPersistEnvironmentConfig);
+            }
         }
         catch (Exception ex)
         {
@@ -345,7 +355,11 @@
             var updateResult = await _cloudServiceAccessor.InvokeCloudMethodAsync<OperationResultDto>(
                 "ProjectManager", "UpdateProjectInfo", project);
             if (updateResult is null || !updateResult.Success)
-                persistError = updateResult?.Message ?? localizer.T(LocalStringKey.Project_FailedToPersistEnvironmentConfig);
+            {
+                persistError = updateResult?.Message;
+                if (string.IsNullOrWhiteSpace(persistError))
+                    persistError = localizer.T(LocalStringKey.Project_FailedToPersistEnvironmentConfig);
+            }
         }
         catch (Exception ex)
         {
